The Decca station converter only goes one way: it takes a station id and gives its display text. A user who types part of a station name cannot be led to the matching ids without every caller writing its own loop and comparison. We want a search on the converter that takes typed text and a culture. It should ignore case and accents, accept the plain enum spelling as well as the displayed name, put the best matches first, and list every station for blank text. Stations without a label should be left out. Converting an id must behave exactly as it does today.

GetTranslatedString receives a DeccaStationId and returns the DeccaStrings property for that member, or throws what GetConvertToException builds when the value has no case. The only public entry in these lines is Instance, which hands out the converter as ITypeConverter. Nothing here starts from a piece of text and ends at a station. The base class probably has some handling of text to value, which is worth checking, but a partial name typed into a box is a different need, because the answer is a list and not a single id.

This class is the right home for the search because it already owns the link between a member and its text. A caller could loop over the enum and convert each value, but it would then have to cope with the exception for an unlabelled member, choose comparison rules and invent an order. Two callers doing that would probably end up with two different orders.

The main obstacle is the default branch. It throws as soon as a value has no label, which is right for a conversion and wrong for a scan. If the enum declares one member without a case, perhaps an empty or undefined one, a loop over all values that goes through GetTranslatedString fails for every search. Catching the exception inside the loop would work, but it would use exceptions for an ordinary outcome and could hide a real failure.

So I move the switch into a private static method that returns the text and reports through an out parameter whether the value has a case. The override calls it and throws the same GetConvertToException(value, typeof (string)) when the answer is no. I do not use a null return as the signal, because a DeccaStrings property could itself return null. Today such a null goes back to the caller, and treating it as an unknown member would turn it into an exception.

With that split, conversion keeps its results. DeccaStationId.Zeven gives DeccaStrings.Station_Zeven under the present lines and still does afterwards. An integer cast to the enum that matches no label reaches default today and throws. Afterwards it reaches default, is reported as not known, and the override throws the exception built from the same arguments. Only the search treats that value differently, by skipping it.

For matching I compare against two strings, the displayed text and the member name. The displayed text is what the user sees, so it has to come first in importance. The member names seem to be written without accents, and that helps: in some cultures an accented letter counts as a separate letter, so ignoring accents alone does not make the plain letter match it. Comparing with the member name covers a user who types the plain spelling.

The two comparisons use different rules on purpose. The displayed text is compared with the culture the caller passes, or the current culture when it is null. The member name is an identifier, so it is compared with the invariant culture. Otherwise a Turkish caller typing a lower-case i would miss a member that begins with a capital I. Both comparisons ignore case and non-spacing marks.

The culture governs comparison and sorting only. The texts still come from whatever the DeccaStrings properties return at the time of the call, just as they do for conversion, where the culture argument is not read. Changing the language of the texts is a separate question that would alter existing results, so I say this plainly in the documentation and leave it alone.

A flat list of hits would be awkward for short input, since two letters may occur inside many names. I rank each hit: the whole name, then the start of the name, then the start of a later word, then anywhere inside. The better rank of the two strings wins. A capital letter counts as a word start, because the member names join their words without spaces. The scan has to go on past the first hit, since a later occurrence may begin a word where the first one does not.

Some values show the effect. Typing " zeven " is trimmed, equals the member name Zeven when case is ignored, and so gets rank 0. Typing "zev" gives that station rank 1 at worst. For "helier", the member name SaintHelier has the hit at index 5, where the letter is a capital H, so it gets rank 2 or better. With "aint" the hit is at index 1, inside the word, and the member name alone yields rank 3. Under the present lines none of these inputs has anywhere to go in this class.

Blank text needs a decision. A picker that filters while the user types starts with an empty box, and an empty list there would look broken. Null, empty and whitespace input therefore all become an empty string, which is found at index 0 of every name, so every labelled station gets the same rank and the list is simply sorted by text. That needs no separate branch.

Within one rank the order is the displayed text under the caller's culture, then the member name by ordinal comparison. The last step matters because List.Sort is not stable and because Hoejer and Hojer may well carry the same text. Without a final tie-break, two such entries could change places from one call to the next. If a text is null or empty, the member name stands in for it, so that the station can still be found and sorted.

Each search reads every labelled text once and keeps nothing. For an enum of this size that should be cheap enough for interactive use, and it means the results follow whatever the string properties return at that moment. One thing still has to be checked in the enum: if two member names share a number, Enum.GetValues returns that value twice and the station would be listed twice. The labelled members cannot collide with each other, since C# rejects equal case labels.

Several comments in the switch say that a missing case throws at run time. That remains true for conversion but is only half the story once a search exists, so they should say that the station is also left out there. Tests should pin the rank order with one input per rank, the trimming, the full list for null and blank text, and the plain spelling under a Swedish and a Turkish culture. They should also confirm that an unlisted value still throws on conversion while a search completes without it.

@@ -4,10 +4,16 @@
  * instance is created by the static initializer and handed out through Instance. The base class
  * decides when GetTranslatedString runs. This override only picks the DeccaStrings property that
  * matches the member. When a value has no case, it throws the exception built by
- * GetConvertToException. The culture argument is accepted but never read here.
+ * GetConvertToException. The override accepts a culture argument but never reads it.
+ *
+ * FindStations goes the other way: it takes a piece of typed text and returns the stations whose
+ * display string or member name contains it, best matches first. Both directions read their texts
+ * through ReadLabel, so there is only one list of members to maintain.
  */
 using DI = System.Diagnostics.DebuggerBrowsableAttribute;
 using DS = System.Diagnostics.DebuggerStepThroughAttribute;
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
 #pragma warning disable 1591    // Les commentaires de la documentation XML sont requis
@@ -20,7 +26,8 @@
     /// Sealed and with a private constructor, so the Instance property is the only way to obtain
     /// this converter and no derived type can change its behaviour. The generic argument ties the
     /// base class to DeccaStationId, so the override below receives values already typed as that
-    /// enum.
+    /// enum. FindStations is static and reads the same texts, so a search needs no converter
+    /// instance.
     /// </summary>
     public sealed class DeccaStationIdTypeConverter : BaseEnumTypeConverter<DeccaStationId>
     {
@@ -51,6 +58,95 @@
         }
 
         /// <summary>
+        /// Returns the stations whose displayed text or member name contains the given text,
+        /// ignoring case and accents. Whole-name matches come first, then names that start with
+        /// the text, then names with a later word that starts with it, then all others. Equal
+        /// matches are sorted by displayed text. Null or blank text matches every station. Members
+        /// without a label are left out. The list is new on each call, so the caller may change it.
+        /// </summary>
+        /// <param name="text">The typed text; white space around it is ignored.</param>
+        /// <param name="culture">
+        /// The culture whose rules compare and sort the displayed texts, or null for the current
+        /// culture. It does not choose the language of those texts.
+        /// </param>
+        public static IList<DeccaStationId> FindStations(string text, CultureInfo culture)
+        {
+            string wanted = text == null ? string.Empty : text.Trim();
+            CompareInfo labelComparer = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            // Member names are identifiers, so the rules of the user's language must not apply to
+            // them.
+            CompareInfo memberComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+            List<StationMatch> matches = new List<StationMatch>();
+            foreach (DeccaStationId value in Enum.GetValues(typeof (DeccaStationId)))
+            {
+                bool known;
+                string label = ReadLabel(value, out known);
+                if (!known)
+                    continue;
+
+                string member = value.ToString();
+                if (string.IsNullOrEmpty(label))
+                    label = member;
+
+                // The lower rank is the better one, so the closer of the two names counts.
+                int rank = RankText(label, wanted, labelComparer);
+                int memberRank = RankText(member, wanted, memberComparer);
+                if (memberRank < rank)
+                    rank = memberRank;
+
+                if (rank != StationMatch.NoMatch)
+                    matches.Add(new StationMatch(value, label, member, rank));
+            }
+
+            // List.Sort is not stable, so the member name settles what rank and text leave open.
+            matches.Sort(delegate(StationMatch x, StationMatch y)
+            {
+                int order = x.Rank.CompareTo(y.Rank);
+                if (order == 0)
+                    order = labelComparer.Compare(x.Label, y.Label, CompareOptions.None);
+                if (order == 0)
+                    order = string.CompareOrdinal(x.Member, y.Member);
+                return order;
+            });
+
+            List<DeccaStationId> stations = new List<DeccaStationId>(matches.Count);
+            foreach (StationMatch match in matches)
+                stations.Add(match.Value);
+            return stations;
+        }
+
+        /// <summary>
+        /// Tells how well a name matches the wanted text, as one of the rank constants in
+        /// StationMatch. Empty text is found at the start of every name.
+        /// </summary>
+        private static int RankText(string name, string wanted, CompareInfo comparer)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            if (comparer.Compare(name, wanted, options) == 0)
+                return StationMatch.WholeName;
+
+            int rank = StationMatch.NoMatch;
+            int index = comparer.IndexOf(name, wanted, options);
+            while (index >= 0)
+            {
+                if (index == 0)
+                    return StationMatch.NameStart;
+                // Member names join their words without spaces, so a capital also starts a word.
+                if (!char.IsLetterOrDigit(name[index - 1]) || char.IsUpper(name[index]))
+                    return StationMatch.WordStart;
+
+                // Keep looking: a later occurrence may still be at the start of a word.
+                rank = StationMatch.Inside;
+                index = index + 1 < name.Length
+                    ? comparer.IndexOf(name, wanted, index + 1, options)
+                    : -1;
+            }
+            return rank;
+        }
+
+        /// <summary>
         /// Receives a value already of type DeccaStationId and returns the DeccaStrings property
         /// whose name is Station_ followed by the exact member name; for example
         /// DeccaStationId.Abadan gives DeccaStrings.Station_Abadan. The culture parameter is not
@@ -59,6 +155,26 @@
         /// </summary>
         protected override string GetTranslatedString(DeccaStationId value, CultureInfo culture)
         {
+            bool known;
+            string label = ReadLabel(value, out known);
+            // GetConvertToException only builds the exception, and the throw here raises it. The
+            // call passes typeof(string) as the target type because this method converts the enum
+            // to text.
+            if (!known)
+                throw GetConvertToException(value, typeof (string));
+            return label;
+        }
+
+        /// <summary>
+        /// Reads the DeccaStrings property for a member. The known flag tells whether the value
+        /// has a case below. It is separate from the returned text, so a property that returns
+        /// null is not mistaken for a member without a label.
+        /// </summary>
+        private static string ReadLabel(DeccaStationId value, out bool known)
+        {
+            // Holds for every named case; only default takes it back.
+            known = true;
+
             // Every named case returns at once, so there is no fall-through and no code after the
             // switch; values without a label reach default. C# rejects two case labels with the
             // same constant value, so every member listed below must have its own underlying
@@ -67,7 +183,8 @@
             {
                 // Cases are kept in alphabetical order of member name. The order does not change
                 // which branch runs, because each label is a distinct constant, but it makes a
-                // missing or repeated member easy to spot when one is added.
+                // missing or repeated member easy to spot when one is added. It has no effect on
+                // the order of FindStations either, which sorts by match and displayed text.
                 case DeccaStationId.Aagotnes:
                     return DeccaStrings.Station_Aagotnes;
                 case DeccaStationId.Abadan:
@@ -190,7 +307,8 @@
                     return DeccaStrings.Station_Hjorring;
                 // Hoejer and Hojer are separate members with separate properties, so each can
                 // carry its own text; because both are case labels, their underlying values must
-                // differ.
+                // differ. A search that matches both returns both; when they match equally well
+                // and their texts are the same, the member name decides which comes first.
                 case DeccaStationId.Hoejer:
                     return DeccaStrings.Station_Hoejer;
                 case DeccaStationId.Hojer:
@@ -208,7 +326,8 @@
                 case DeccaStationId.JordanBay:
                     return DeccaStrings.Station_JordanBay;
                 // Adding a member to DeccaStationId without adding a case here still compiles. The
-                // gap only shows at run time, when that value reaches default and throws.
+                // gap only shows at run time, when that value reaches default: converting it
+                // throws, and FindStations leaves it out.
                 case DeccaStationId.Kallax:
                     return DeccaStrings.Station_Kallax;
                 case DeccaStationId.Kamiagta:
@@ -343,7 +462,9 @@
                 case DeccaStationId.Rost:
                     return DeccaStrings.Station_Rost;
                 // Saint is spelled out in these member names, and the keys follow the member names
-                // exactly, for example SaintHelier returns Station_SaintHelier.
+                // exactly, for example SaintHelier returns Station_SaintHelier. FindStations also
+                // compares with the member name, so typing the full word finds these stations even
+                // if a displayed text shortens it.
                 case DeccaStationId.SaintHelier:
                     return DeccaStrings.Station_SaintHelier;
                 case DeccaStationId.SaintLawrence:
@@ -434,18 +555,44 @@
                     return DeccaStrings.Station_Youghal;
                 // Zeven is the last named case. A new member that sorts after it goes here, before
                 // default, together with a matching Station_ property in DeccaStrings; without
-                // that case the new value throws at run time.
+                // that case, converting the new value throws and a search never returns it.
                 case DeccaStationId.Zeven:
                     return DeccaStrings.Station_Zeven;
                 // Reached by any DeccaStationId value with no label above. Examples are an integer
                 // cast to the enum that matches none of the listed members, or a member declared
                 // in the enum without a case here.
                 default:
-                    // GetConvertToException only builds the exception, and the throw here raises
-                    // it. The call passes typeof(string) as the target type because this method
-                    // converts the enum to text. Nothing is returned on this path, so a caller
-                    // never gets a null or empty string back for an unlisted value.
-                    throw GetConvertToException(value, typeof (string));
+                    // What a missing label means is left to the caller: GetTranslatedString throws,
+                    // while FindStations skips the value. The null must not be used as a text.
+                    known = false;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One station found by FindStations, together with everything its place in the result
+        /// depends on, so that sorting does not have to read the texts again.
+        /// </summary>
+        private sealed class StationMatch
+        {
+            // Ranks from best to worst; FindStations relies on a lower number being better.
+            internal const int WholeName = 0;
+            internal const int NameStart = 1;
+            internal const int WordStart = 2;
+            internal const int Inside = 3;
+            internal const int NoMatch = 4;
+
+            internal readonly DeccaStationId Value;
+            internal readonly string Label;
+            internal readonly string Member;
+            internal readonly int Rank;
+
+            internal StationMatch(DeccaStationId value, string label, string member, int rank)
+            {
+                Value = value;
+                Label = label;
+                Member = member;
+                Rank = rank;
             }
         }
     }
